When the star map is already built and the server sends a unit for a cell that had none, the unit's data is stored but nothing appears. Later refreshes only update cells that already have an object, so players see the newcomer only after the map is loaded again.

Units that join later should appear on that refresh, set up like the others, without moving or overlapping any planet already on screen. A unit that already has an object elsewhere must not get a second one. If the player is looking at a single planet, the newcomer should stay hidden.

`HandleMapUnitsChange` writes every incoming unit into `mapUnits` at its own x and y, then picks `refreshMap` or `initMap` by `mapLoadOver`. `refreshMap` acts only where both `mapUnits[i, j]` and `mapObjects[i, j]` are set, and its comment admits that a cell empty at the first load gets no instance. So the data grid knows about the newcomer while the scene does not, and anything that looks up instances will probably miss it as well.

The obvious shortcut is to call `initMap` again whenever an empty cell fills. I don't want that: it calls `clear`, rebuilds every planet, resets the camera boundary and boots the fog again, all for one arrival. Copying the placement code into `refreshMap` would leave two versions of the setup to keep in step. The loop that loads an instance, parents it, records it and creates its nebula is already self-contained, so I make it a private `placeUnits` that both paths call, and have it fill only cells without an instance. The `joining` argument separates a refresh from a full build.

Position is the awkward part. The loop lowers z only when it places a unit, so rows are packed and a unit's z doesn't follow from its j. Running the same walk over a partly filled column would put the newcomer on top of the first planet there. I therefore count the instances a column already has and start that many steps down. Newcomers land below their neighbours, and nobody moves. A later full load would order the column by j instead; I accept that difference, because shifting planets under the player would be worse.

Take a 3 by 3 grid with cells 100 wide and deep, and units at [0,0] and [0,2]. The border distance is 300, so the first column sits at x = -100 and starts at z = 100, which puts the two units at z 100 and 0. Now a list brings a unit at [0,1]. Today `mapUnits[0, 1]` is filled, `mapObjects[0, 1]` stays null and nothing is drawn. With the new code the column counts two instances, z starts at 100 - 200, and the newcomer stands at (-100, 0, -100), clear of both.

The data grid is never emptied on a refresh, so a unit that turns up at a different cell leaves its old entry behind. Filling every empty cell blindly would then give one corpsID two instances. On a refresh I skip a unit when `getMapUnitBehaviour` already finds it, which keeps such a unit where it is drawn today. That check has to come after the existing instances have received their new data, so `refreshMap` updates first and places second. The full build doesn't apply the check, so it places exactly what it placed before.

`initMap` needs one adjustment. It reuses `mapObjects` if the array exists, and `clear` uses a deferred destroy, so on a second build the old references would still look occupied to a loop that skips filled cells. Allocating a new array each time avoids that and gives the same result on a first build. The horizontal origin comes from that array's width rather than from x, so newcomers line up with the columns as they were laid out.

A refresh can also arrive while a single planet is open. `Slg_View` hides the other planets, their UI and the nebulas for that view, so a fresh instance would pop up in the middle of it. I switch off its `CorpsBase` and its UI in that case, and its nebula hangs under `NebulaRoot`, which is switched off as a whole. Coming back to the map probably restores it along with the rest, since it is hidden by the same means; that is worth checking by hand.

A test should build a map, send a second list with one extra unit, and assert the new position, unchanged positions for the rest, and a working lookup by corpsID. Further cases should resend a known unit at another cell and expect no second instance, call `initMap` twice and expect every cell filled again, and join during planet view and expect an inactive `CorpsBase`.

@@ -769,8 +769,9 @@
         Debug.Log("unit[" + unit.x + "," + unit.y + "]");
         mapUnits[unit.x, unit.y] = unit;
       }
-      // The first complete list builds instances with initMap; later lists only update them
-      // through refreshMap. Fog is revealed for visible units in both cases.
+      // The first complete list builds instances with initMap; later lists go through refreshMap,
+      // which updates them and adds the units that have joined since. Fog is revealed for visible
+      // units in both cases.
       if (mapLoadOver == true)
       {
         refreshMap();
@@ -868,19 +869,46 @@
     // Removes any instances and nebulas from an earlier build before placing new ones.
     clear();
 
-    if (mapObjects == null)
-    {
-      mapObjects = new MapUnitBehaviour[x, y];
-    }
+    // Always a new array: clear leaves the old references behind, and placeUnits skips every cell
+    // that still holds one.
+    mapObjects = new MapUnitBehaviour[x, y];
+    placeUnits(false);
+    // From now on, unit lists go through refreshMap instead of a rebuild.
+    mapLoadOver = true;
+  }
+
+  /// <summary>
+  /// Creates an instance for every cell that has unit data but no instance yet. With joining set,
+  /// the map is already on screen: units that have an instance in another cell are skipped, and new
+  /// ones stay hidden while a single planet is being viewed.
+  /// </summary>
+  private void placeUnits(bool joining)
+  {
+    // Measured from the array, so late units line up with the columns as they were first laid out.
+    float borderDis = boxWidth * mapObjects.GetLength(0);
     float startX = -borderDis / 2 + boxWidth / 2;
     float startZ = borderDis / 2 - boxWidth / 2;
     Vector3 startPos = new Vector3(startX, 0, startZ);
     for (int i = 0; i < x; i++)
     {
+      // Columns are packed from the top, so new units start below those already placed.
+      int placed = 0;
+      for (int k = 0; k < y; k++)
+      {
+        if (mapObjects[i, k] != null)
+        {
+          placed++;
+        }
+      }
+      startPos.z = startZ - boxHight * placed;
       for (int j = 0; j < y; j++)
       {
-        if (mapUnits[i, j] != null)
-        {
+        if (mapUnits[i, j] != null && mapObjects[i, j] == null)
+        {
+          if (joining && getMapUnitBehaviour(mapUnits[i, j].corpsID) != null)
+          {
+            continue;
+          }
           MapUnitBehaviour instance = MapUnitBehaviour.loadInstance(mapUnits[i, j]);
           // The collider is turned off on every placed unit.
           instance.GetComponent<BoxCollider>().enabled = false;
@@ -914,13 +942,19 @@
             // at once.
             nebula.transform.parent = NebulaRoot;
           }
+
+          if (joining && Slg_View.ViewState == Slg_View.ViewType.PLANET_VIEW)
+          {
+            if (instance.CorpsBase != null)
+            {
+              instance.CorpsBase.SetActive(false);
+            }
+            instance.setVisiableDUI(false);
+          }
         }
       }
       startPos.x += boxWidth;
-      startPos.z = startZ;
-    }
-    // From now on, unit lists go through refreshMap instead of a rebuild.
-    mapLoadOver = true;
+    }
   }
   private void sendSlgMapLoadOver()
   {
@@ -934,14 +968,12 @@
   void
     refreshMap()
   {
-    // Swaps in the new data object for each placed unit and refreshes its base; positions and fog
-    // are not touched here, and HandleMapUnitsChange reveals fog afterwards.
+    // Swaps in the new data object for each placed unit and refreshes its base; the positions and
+    // fog of those units are not touched here, and HandleMapUnitsChange reveals fog afterwards.
     for (int i = 0; i < x; i++)
     {
       for (int j = 0; j < y; j++)
       {
-        // A unit in a cell that was empty at the first load has no instance until the map is
-        // loaded again.
         if (mapUnits[i, j] != null && mapObjects[i, j] != null)
         {
           mapObjects[i, j].unit = mapUnits[i, j];
@@ -949,6 +981,8 @@
         }
       }
     }
+    // Runs after the swap, so the check for units already on the map sees the new data.
+    placeUnits(true);
 
   }
 }
